The Log tests can only read back whichever file the logger writes to right now. Whenever a test calls an Init variant a second time, the earlier file can no longer be inspected. So nothing checks that switching logs really leaves the old file in place and stops writing to it. Nothing checks that two ids in one folder get separate files. Nothing checks that a failed setup still sends later entries to the log it kept. I want the tests able to read an earlier log file by path, and new cases covering these points.

The test class has one helper for reading logs, `ReadLog()`. It opens `Log.LogPath` with `FileShare.ReadWrite` and returns the whole text. Every assertion about the current log's contents goes through it; only the temp-folder log and the notepad output file are read with `File.ReadAllText`. So a test can only ever see the file that the static `Log` currently points at. After a test calls `Init`, `InitLog` or `InitWithDate` a second time, the first file is beyond its reach. Several tests already switch logs mid-test, and their claims about the old file go unchecked.

`Init_NamesTheLogAfterTheProgramAndWritesEntries` writes "first entry" to `net487.log` under the "SelvaRel" folder. It then calls `InitLog(name, null, "OtherCompany")` and writes "second entry". It checks only that the new file holds the new entry. `FailedSetup_WritesTheExceptionToTheTempFolderAndKeepsTheLog` goes further. It asserts that `Log.LogPath` still equals `before` after the bad setup, but it never writes anything afterwards. The "keeps the log" part is therefore only checked as a path comparison, not as working output.

The smallest fix is to give the helper a path. I'll add `ReadLog(string path)`, which holds the existing `FileStream` and `StreamReader` code with the path swapped in. The existing `ReadLog()` becomes a one-line call to it with `Log.LogPath`. Every current call keeps its meaning, and the `FileShare.ReadWrite` comment stays attached to the code it explains.

I considered reading earlier files with `File.ReadAllText`, as the failed-setup test already does for the temp file. That would drop the shared-read mode. The logger may still hold a file open, and its own helper exists for exactly that reason. So routing through the same code is the safer choice. Rebuilding the old path by hand from `LogDirectory` and `LogName` would only duplicate what `Log.LogPath` already reports. Saving `Log.LogPath` in a local before the switch is simpler and exact.

With the helper in place, the Init test saves `firstPath` right after the first entry. After the switch to "OtherCompany" it asserts four things:
- the path changed;
- the old file still has "INFO  first entry";
- the old file lacks "second entry";
- the new file lacks "first entry".

The two files sit in different parent folders, so neither can pick up the other's text.

`InitWithDate_StartsADatedLogAndKeepsTheMutexNameUndated` currently passes `FreshName()` inline. I'll keep the name in a local, so that a follow-up `Log.Init(name, 3)` targets the same folder. Today only the dated `net483_########-######.log` exists. The new lines expect `net483.log` in the same directory next to it. They also check that "undated entry" reaches the new file and not the dated one.

One trap needs care here. "dated entry" is a substring of "undated entry", so I must not assert that the current file lacks "dated entry". I only check the direction that is safe: the dated file must not contain "undated entry". I'll compare against a saved `LogDirectory` rather than derive the folder from the path, to avoid any separator quirks.

A new fact covers two ids in one folder. `Init(name, 1)` writes "entry for one", and the test saves `LogPath` and `LogDirectory`. Then `Init(name, 2)` must keep the directory and report `net482.log` and `net482.mutex`, following the same pattern the first test shows for id 7. Each entry must then appear only in its own file. Under the present helper, this test could only check the second file. With the new one, `ReadLog(firstPath)` gives the `net481.log` text, which must contain "INFO  entry for one" and must not contain "entry for two".

I deliberately leave one case out: switching back to id 1 and expecting the file to be appended rather than truncated. Nothing in these tests establishes which of the two `Log` does, and I don't want to pin down an unverified behaviour.

The failed-setup test gains a trace after the bad `InitLog` call, "entry after failed setup". It asserts "INFO  entry after failed setup" in `ReadLog(before)`. This turns the path equality into proof that the logger still writes where it did. It relies on setup failing before the old state is torn down, which the existing path assertion already implies.

No existing assertion is dropped or loosened. The constructor's reset of shared state still runs before each case. Every new test uses `FreshName()` folders, so the added files cannot collide with other tests.

@@ -42,9 +42,18 @@
 
         private static string ReadLog()
         {
+            return ReadLog(Log.LogPath);
+        }
+
+        /// <summary>
+        /// Reads a log file by path, so a test can still check a file that Log no longer writes to
+        /// after a later Init call.
+        /// </summary>
+        private static string ReadLog(string path)
+        {
             // FileShare.ReadWrite lets the read succeed even while the file is still open for
             // writing elsewhere.
-            using (var stream = new FileStream(Log.LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var reader = new StreamReader(stream))
             {
                 return reader.ReadToEnd();
@@ -64,6 +73,7 @@
             Log.Trace("first entry");
             // Trace entries appear tagged "INFO " with a trailing space.
             Assert.Contains("INFO  first entry", ReadLog());
+            string firstPath = Log.LogPath;
 
             // A third argument replaces "SelvaRel" as the parent folder, and a null id leaves the
             // names unnumbered.
@@ -72,18 +82,35 @@
             Assert.Equal(Program + ".log", Log.LogName);
             Log.Trace("second entry");
             Assert.Contains("INFO  second entry", ReadLog());
+            // The first file stays in place and takes nothing written after the switch.
+            Assert.NotEqual(firstPath, Log.LogPath);
+            Assert.Contains("INFO  first entry", ReadLog(firstPath));
+            Assert.DoesNotContain("second entry", ReadLog(firstPath));
+            Assert.DoesNotContain("first entry", ReadLog());
         }
 
         [Fact]
         public void InitWithDate_StartsADatedLogAndKeepsTheMutexNameUndated()
         {
-            Log.InitWithDate(FreshName(), 3);
+            string name = FreshName();
+            Log.InitWithDate(name, 3);
             // The dated name adds an underscore, eight digits, a hyphen and six digits after the
             // id, while the mutex name below stays "net483".
             Assert.Matches("^" + Program + @"3_\d{8}-\d{6}\.log$", Log.LogName);
             Assert.Equal(Program + "3.mutex", Log.MutexName);
             Log.Trace("dated entry");
             Assert.Contains("dated entry", ReadLog());
+            string datedPath = Log.LogPath;
+            string datedDirectory = Log.LogDirectory;
+
+            // Init with the same folder and id starts the undated "net483.log" beside the dated
+            // file. Only "undated entry" is checked for absence, since it contains "dated entry".
+            Log.Init(name, 3);
+            Assert.Equal(datedDirectory, Log.LogDirectory);
+            Assert.Equal(Program + "3.log", Log.LogName);
+            Log.Trace("undated entry");
+            Assert.Contains("INFO  undated entry", ReadLog());
+            Assert.DoesNotContain("undated entry", ReadLog(datedPath));
         }
 
         [Fact]
@@ -96,6 +123,27 @@
             string log = ReadLog();
             Assert.DoesNotContain("hidden entry", log);
             Assert.Contains("DEBUG shown entry", log);
+        }
+
+        [Fact]
+        public void Init_WithAnotherId_WritesASecondFileInTheSameFolder()
+        {
+            string name = FreshName();
+            Log.Init(name, 1);
+            Log.Trace("entry for one");
+            string firstPath = Log.LogPath;
+            string firstDirectory = Log.LogDirectory;
+            // Only the id differs, so the folder stays and the file name changes from "net481.log"
+            // to "net482.log".
+            Log.Init(name, 2);
+            Assert.Equal(firstDirectory, Log.LogDirectory);
+            Assert.Equal(Program + "2.log", Log.LogName);
+            Assert.Equal(Program + "2.mutex", Log.MutexName);
+            Log.Trace("entry for two");
+            Assert.Contains("INFO  entry for one", ReadLog(firstPath));
+            Assert.DoesNotContain("entry for two", ReadLog(firstPath));
+            Assert.Contains("INFO  entry for two", ReadLog());
+            Assert.DoesNotContain("entry for one", ReadLog());
         }
 
         [Fact]
@@ -207,6 +255,9 @@
             Log.InitLog(FreshName(), null, "Bad\0Company");
             Assert.Equal(before, Log.LogPath);
             Assert.Contains("ArgumentException", File.ReadAllText(tempLog));
+            // Entries written after the failed setup still reach the kept log.
+            Log.Trace("entry after failed setup");
+            Assert.Contains("INFO  entry after failed setup", ReadLog(before));
         }
     }
 }
